Rebuilding the skill list around a chosen skill or transform is less reliable than the plain rebuild. The name lookup keeps entries from earlier lists, so it can return a replaced or no longer learned skill. A delayed focus left over from an earlier rebuild can also pull the view back to the start after the caller has asked for another item.

Every kind of rebuild should leave the lookup matching the list just built, so it is empty when evolutions are shown. The latest centering request should win. A rebuild for a skill that is not in the list should still center nothing itself.

The three Organize overloads are meant to do the same job and differ only in where the view ends up. Each one removes the showcases, adds new ones from mEvolutions or from the inventory, appends the end marker, gathers the learned skills and passes their animation names to the UISkillShouter. That sequence is written out three times, and the copies no longer agree.

The disagreement that matters is in Skillbook. The parameterless overload assigns a new dictionary before it removes the showcases, and a comment there says outright that the centering overloads add to whatever is already present. Together with the ContainsKey check that keeps the first skill for a given animation name, this means a centering rebuild can never replace an entry. It can only add names that were missing.

Take a learned skill A with the animation name "fireball", stored by a plain Organize. Suppose the inventory later returns another instance B under that same name and the caller runs Organize(B). At present ContainsKey("fireball") is true, so B is skipped and the lookup still yields A, although the list has just been built from B. With a fresh dictionary on every rebuild, the check is false when B is reached, B is stored, and a lookup of "fireball" gives B.

The same staleness affects a skill whose mlearned has become false. The loop passes over it, so its name is not sent to MarkSkills, yet its old entry survives a centering rebuild. The markers and the lookup then contradict each other. Starting empty removes that contradiction, because both are filled from the same pass over the same array.

The second weakness is timing. The parameterless overload starts DelayedFocusOnStart, which waits 0.1 seconds and then calls CenterOnItem(0f). Nothing connects that wait to what happens in the meantime. If a caller rebuilds with a target during the wait, the target is centered at once, but the older coroutine still wakes up and sends the view to the showcase nearest to local x = 0.

With times, a plain Organize at 0 seconds followed by Organize(skill) at 0.05 currently centers the skill at 0.05 and then moves to the start at about 0.1. The RecenterJob begun for the skill fires at about 0.15, by which time the view is already heading elsewhere. UIButtonEquip calls Organize with a skill, so the targeted overload is in real use. Whether it ever falls inside such a wait depends on when the object is enabled, which still has to be checked, but the result should not hinge on that.

For the first problem I could simply copy the dictionary assignment into the two centering overloads. That would repair the lookup today and leave three copies free to drift apart again, which is how this gap arises in the first place. I prefer one private rebuild method that all three overloads call, with the fresh dictionary inside it. The overloads then hold only what really distinguishes them: the delayed focus on the start, centering on a transform, or searching for a skill's showcase.

For the timing problem the obvious tool is StopCoroutine. It has an awkward side here, since DelayedFocusOnStart itself leads into CenterOnItem, so a stop placed in the shared centering step would have a coroutine stopping itself while it runs. Stopping by name would also require starting by name. A simple counter avoids both. Each centering request raises it, and each delayed job remembers the value it starts with and gives up if the value has changed when it wakes.

This works because StartCoroutine runs the body up to its first yield straight away, so the remembered value is read immediately after the increment. In the timed example the plain call raises the counter from 0 to 1 and its job holds 1. Organize(skill) raises it to 2 and its RecenterJob holds 2. At about 0.1 seconds the focus job compares 1 with 2 and ends. At about 0.15 the RecenterJob compares 2 with 2 and calls Recenter as intended.

RecenterJob needs the check as much as the focus job does. CenterOnItem also starts one after every centering, so two requests in quick succession leave two pending recenters, and the first can fire while the view is still moving to the second target. Recenter probably picks whatever lies closest at that moment, which could undo the second request. To keep the increment, the CenterOn call and the job together, all four places that center on a transform go through one small helper. Both coroutines stay public with their signatures unchanged, and one started directly still does its work when no newer request arrives.

The case where Organize(SkillMin) finds no matching showcase needs care. Today it centers nothing, and a focus already pending from an earlier rebuild still runs. I therefore raise the counter only where a centering actually happens, and not at the top of the overload. Otherwise a failed search would cancel the pending focus and leave the view without any. The search itself still compares by reference and stops at the first match.

Showing evolutions changes slightly for callers of the centering overloads. Today such a rebuild leaves the inventory's entries in the lookup, whereas the parameterless overload already leaves it empty in the same situation. Making them agree means a name lookup finds nothing while evolutions are on display, whichever overload is used. That follows from the rule that the lookup describes the current list, but it is worth checking that no code asks for skills by name at that point and relies on the older entries.

The rest of the rebuild keeps its order: removal first, then the showcases, then the end marker, then the marking. The first learned skill with a given animation name still wins within one rebuild, and later ones are still marked. The immediate Reposition call stays in both centering overloads, because the target needs its final position before it is centered. The comment claiming that only the plain overload resets the lookup becomes false and has to go, and the descriptions of the lookup and of the centering need to state the new rules.

Tests should pin the lookup and the timing separately. For the lookup, a centering rebuild after an instance is swapped under an unchanged animation name should return the new instance, a skill that is no longer learned should give null, and a centering rebuild with mEvolutions set should leave nothing to find. For the timing, a plain rebuild followed at once by a targeted one should still have the target centered after both waits have passed. One more case should check that a targeted rebuild with an absent skill lets the pending focus on the start go ahead.

@@ -4,7 +4,8 @@
  * skill, taken from mEvolutions when that is set or otherwise from the player's skill inventory.
  * In the inventory case it also appends the end marker and collects learned skills by animation
  * name, both for the UISkillShouter marker and for the lookup that GetSkillByName reads. Centering
- * runs through UICenterOnChild, with a coroutine calling Recenter 0.1 seconds later.
+ * runs through UICenterOnChild, with a coroutine calling Recenter 0.1 seconds later. A newer
+ * centering request makes the delayed steps of older ones give up.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,8 @@
 	
 	/// <summary>
 	/// Maps an animation name to a learned skill. It is filled only when mEvolutions is null and a
-	/// UISkillShouter sits on this object.
+	/// UISkillShouter sits on this object. Every Organize overload starts it anew, so it never holds
+	/// skills of an earlier list.
 	/// </summary>
 	private Dictionary<string, SkillMin> Skillbook = new Dictionary<string, SkillMin>();
 	
@@ -43,6 +45,12 @@
 	 * Das ist der Skill der gerade evolutioniert wird, oder der zu evolutionierenden werden soll.
 	 */
 	public SkillMin mEvolutingSkill;
+	
+	/// <summary>
+	/// Counts the centering requests. A delayed job remembers the count it started with and does
+	/// nothing once a newer request has come in.
+	/// </summary>
+	private int mCenterRequest = 0;
 
 #endregion
 
@@ -64,46 +72,12 @@
 	{
 		Debug.Log("Organizing Skills");
 		
-		// Only this overload starts with a fresh lookup; the centering overloads add to whatever
-		// entries are already there.
-		Skillbook = new Dictionary<string, SkillMin>();
-		
-		RemoveSkillShowcases();
-		if(mEvolutions == null)
-		{
-			SkillMin[] lSkills = null;
-			if(mPlayer != null)
-			{
-				lSkills = mPlayer.ShowSkillInventory();
-			}
-			AddSkillShowcases(lSkills);
-			if(mPEnd != null) AddEnd();
-			
-			// this seems to be the correct place to add an Skillmarker...
-			UISkillShouter skillShouter = GetComponent<UISkillShouter>();
-			if (skillShouter != null){
-				List<string> skillStrings = new List<string>();
-				// The empty-array fallback lets the loop run zero times when mPlayer is null.
-				foreach(SkillMin sm in lSkills ?? new SkillMin[0]){
-					if (sm.mlearned){
-						skillStrings.Add(sm.mAnimation);
-						
-						// The first skill with a given animation name is kept; later ones are
-						// still marked but not stored.
-						if (!Skillbook.ContainsKey(sm.mAnimation)){
-							Skillbook.Add(sm.mAnimation, sm);
-						}
-					}
-				}
-				
-				skillShouter.MarkSkills(skillStrings);
-			}
-		} else {
-			AddSkillShowcases(mEvolutions);
-		}
+		RebuildShowcases();
 		
 		// The delay lets the grid lay out its children before CenterOnItem(0) picks the showcase
 		// nearest to local x = 0.
+		// Counting it as a request retires the delayed jobs of earlier calls.
+		mCenterRequest++;
 		StartCoroutine(DelayedFocusOnStart());
 	}
 	
@@ -111,99 +85,95 @@
 	{
 		Debug.Log("Organizing Skills with center on...");		
 		
-		RemoveSkillShowcases();
-		if(mEvolutions == null)
-		{
-			SkillMin[] lSkills = null;
-			if(mPlayer != null)
-			{
-				lSkills = mPlayer.ShowSkillInventory();
-			}
-			AddSkillShowcases(lSkills);
-			if(mPEnd != null) AddEnd();
-			
-            // this seems to be the correct place to add an Skillmarker...
-			UISkillShouter skillShouter = GetComponent<UISkillShouter>();
-			if (skillShouter != null){
-				List<string> skillStrings = new List<string>();
-				foreach(SkillMin sm in lSkills ?? new SkillMin[0]){
-					if (sm.mlearned){
-						skillStrings.Add(sm.mAnimation);
-						
-						if (!Skillbook.ContainsKey(sm.mAnimation)){
-							Skillbook.Add(sm.mAnimation, sm);
-						}
-					}
-				}
-				
-				skillShouter.MarkSkills(skillStrings);
-			}
-		} else {
-			AddSkillShowcases(mEvolutions);
-		}
+		RebuildShowcases();
 		
 		// Repositioning immediately gives the target its final position before CenterOn reads it.
 		NGUITools.FindInParents<UIGrid>(gameObject).Reposition();
 		
-		NGUITools.FindInParents<UICenterOnChild>(gameObject).CenterOn(centerOn);
-		
-		StartCoroutine(RecenterJob());
+		CenterOnShowcase(centerOn);
 	}
 	
 	public void Organize(SkillMin centerOn)
 	{
 		Debug.Log("Organizing Skills with center on...");		
 		
-		RemoveSkillShowcases();
-		if(mEvolutions == null)
-		{
-			SkillMin[] lSkills = null;
-			if(mPlayer != null)
-			{
-				lSkills = mPlayer.ShowSkillInventory();
-			}
-			AddSkillShowcases(lSkills);
-			if(mPEnd != null) AddEnd();
-			
-            // this seems to be the correct place to add an Skillmarker...
-			UISkillShouter skillShouter = GetComponent<UISkillShouter>();
-			if (skillShouter != null){
-				List<string> skillStrings = new List<string>();
-				foreach(SkillMin sm in lSkills ?? new SkillMin[0]){
-					if (sm.mlearned){
-						skillStrings.Add(sm.mAnimation);
-						
-						if (!Skillbook.ContainsKey(sm.mAnimation)){
-							Skillbook.Add(sm.mAnimation, sm);
-						}
-					}
-				}
-				
-				skillShouter.MarkSkills(skillStrings);
-			}
-		} else {
-			AddSkillShowcases(mEvolutions);
-		}
+		RebuildShowcases();
 		NGUITools.FindInParents<UIGrid>(gameObject).Reposition();
 		// Skills are compared by reference, and if no showcase holds centerOn, nothing is centered
 		// or recentered.
 		foreach(ShowcaseSkill sc in GetComponentsInChildren<ShowcaseSkill>()){
 			if (sc.MSkill == centerOn){
-				NGUITools.FindInParents<UICenterOnChild>(gameObject).CenterOn(sc.transform);
-				
-				StartCoroutine(RecenterJob());
+				CenterOnShowcase(sc.transform);
 				break;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the showcases, the skill marking and the lookup. All Organize overloads share it
+	/// and differ only in how they center the view afterwards.
+	/// </summary>
+	private void RebuildShowcases()
+	{
+		Skillbook = new Dictionary<string, SkillMin>();
+		
+		RemoveSkillShowcases();
+		if(mEvolutions != null)
+		{
+			AddSkillShowcases(mEvolutions);
+			return;
+		}
+		
+		SkillMin[] lSkills = null;
+		if(mPlayer != null)
+		{
+			lSkills = mPlayer.ShowSkillInventory();
+		}
+		AddSkillShowcases(lSkills);
+		if(mPEnd != null) AddEnd();
+		
+		// this seems to be the correct place to add an Skillmarker...
+		UISkillShouter skillShouter = GetComponent<UISkillShouter>();
+		if (skillShouter != null){
+			List<string> skillStrings = new List<string>();
+			// The empty-array fallback lets the loop run zero times when mPlayer is null.
+			foreach(SkillMin sm in lSkills ?? new SkillMin[0]){
+				if (sm.mlearned){
+					skillStrings.Add(sm.mAnimation);
+					
+					// The first skill with a given animation name is kept; later ones are
+					// still marked but not stored.
+					if (!Skillbook.ContainsKey(sm.mAnimation)){
+						Skillbook.Add(sm.mAnimation, sm);
+					}
+				}
+			}
+			
+			skillShouter.MarkSkills(skillStrings);
+		}
+	}
+	
+	/// <summary>
+	/// Centers the view on the target and retires the delayed jobs of earlier requests.
+	/// </summary>
+	private void CenterOnShowcase(Transform pTarget)
+	{
+		mCenterRequest++;
+		NGUITools.FindInParents<UICenterOnChild>(gameObject).CenterOn(pTarget);
+		StartCoroutine(RecenterJob());
+	}
+	
 	public IEnumerator DelayedFocusOnStart(){
+		int lRequest = mCenterRequest;
 		yield return new WaitForSeconds(0.1f);
+		if(lRequest != mCenterRequest) yield break;
 		CenterOnItem(0f);
 	}
 	
 	public IEnumerator RecenterJob(){
+		int lRequest = mCenterRequest;
 		yield return new WaitForSeconds(0.1f);
+		if(lRequest != mCenterRequest) yield break;
 		NGUITools.FindInParents<UICenterOnChild>(gameObject).Recenter();
 	}
 	
@@ -341,8 +311,7 @@
 					
 					smallestI = i;
             
-					NGUITools.FindInParents<UICenterOnChild>(gameObject).CenterOn(showcases[i].transform);
-					StartCoroutine(RecenterJob());
+					CenterOnShowcase(showcases[i].transform);
 					return;
 				}
 			}
@@ -350,8 +319,7 @@
 		
 		Debug.Log("Center on some item" + showcases[smallestI].name, showcases[smallestI].gameObject);
 		
-		NGUITools.FindInParents<UICenterOnChild>(gameObject).CenterOn(showcases[smallestI].transform);
-		StartCoroutine(RecenterJob());
+		CenterOnShowcase(showcases[smallestI].transform);
 	}
 	
 	/// <summary>
